The unlock popup learns whether the new game can run only once, when the unlocked game is set. If the game becomes ready while the popup is still open, the player keeps seeing a lone "OK" and cannot start it from there. If a ready game stops being ready, "PLAY IT NOW" still promises a start. Let the owner of an open popup report a readiness change for a given game, so that button text, layout and result follow it. Reports about other games must have no effect, and existing calls must behave as they do today.

SetUnlockedGame takes a game id and an isReadyToRun flag. It stores the flag in _isReadyToPlay, picks the main button's text, and posts either "two" or "one" to the button group. All of that happens in a single pass, so readiness is a snapshot taken when the popup is filled in. MachineUnlockedSubStage passes its parameters' IsReadyToRun value in exactly this way.

The popup then waits for the player, and that can take any amount of time. A game that isn't ready is probably still fetching its content, so the moment it becomes ready may well fall while the popup is on screen. Nothing in the class takes that news. The player reads "OK", presses it, and the popup closes with false although the game could have started.

The result side needs little work. The main button's handler is a lambda that calls DoClose(_isReadyToPlay), and it reads the field when the click happens, not when the handler is attached. If the field is current at that moment, the result is right. What is missing is a way to change the field, the label and the layout together once the popup is up.

Two shortcuts already exist, and neither is good enough. Btns_Two posts the "two" event, which would bring up the two-button layout, but the main button would still read "OK" and still close with false. That is worse than today, because the popup would look playable and not be. Calling SetUnlockedGame again would get the label and result right, but it also fills in the game icon again, and it would happily switch the popup to whatever game id it is given.

So I want a separate public method, UpdateReadiness, that takes a game id and the new readiness. The id matters because whoever hears about readiness probably hears about several games. If the popup compares the id with the game it announces, the owner can forward every report without filtering. For that the popup has to remember its game, so SetUnlockedGame stores the id in a nullable field.

Nullable is deliberate. With a plain int the field would start at 0, and a report for game 0 arriving before SetUnlockedGame would pass the comparison. With null no id matches, and the early report is dropped. Dropping it loses nothing as long as the owner passes the current value to SetUnlockedGame, which it has to do anyway.

I considered a method that only ever marks the game as ready, since that is the more likely direction. Yet the comment beside the click handler says callers can treat true as "start the game", and that promise breaks just as much when a ready game stops being ready. Taking a bool costs nothing extra, because both branches already exist, and it keeps the promise in both directions.

The part that sets the field, the label and the layout moves into a private ApplyReadiness, used by both public methods. Copying the branches into the new method would leave two places that must agree on the texts and event names. SetUnlockedGame still does the same things in the same order: the field, then the main label, then the event, and only then the "LATER" text. Its signature stays, so the existing call compiles and gets what it gets now.

Take game 42, unlocked before it can run. SetUnlockedGame(42, false) gives "OK", the event "one" and a stored false. Today that is final, and pressing the button returns false however long the popup has been open. With the new method, UpdateReadiness(42, true) turns the label into "PLAY IT NOW", posts "two" and stores true, so the same press returns true. If UpdateReadiness(7, true) arrives instead, 7 differs from 42, and the popup stays at "OK" and false.

A repeated report deserves some care. If the popup already holds true and another true arrives for game 42, posting "two" again could replay whatever transition the scene attaches to it. UpdateReadiness therefore returns when the value equals the stored one. I keep that check out of ApplyReadiness, because the first SetUnlockedGame(42, false) finds the field already false and still has to write the label and post "one".

There are limits I accept. A player may press just as the label changes, and a press meant for "OK" then counts as play; the result at least agrees with the label at the moment of the click. The owner should stop forwarding once the popup has returned its result, and should probably call from the same thread that calls SetUnlockedGame, since both touch scene objects. It still has to be checked in the scene that the button group accepts "two" after "one" and the reverse.

Several comments need to keep up. The header says the value given to SetUnlockedGame becomes the main button's result, and the field's summary names SetUnlockedGame as the only thing that sets it; both become incomplete. The summary above Btns_Two describes its events as the ones SetUnlockedGame sends, so it should name the new method too, and it is a good place to say that those helpers change the layout alone.

A test should pin the unready start followed by a report of true, checking label, event and result together, and then the opposite direction. It should also cover a report for another id, a report before any game is set including id 0, and a repeated value that posts no second event. Finally, SetUnlockedGame on its own should give the same label, event and result as before for both flag values. Wiring the owner to forward readiness is a separate step, and until that happens the popup behaves as it does now.

@@ -2,9 +2,11 @@
  * Shows a popup announcing a newly unlocked machine and reports through its bool result whether
  * the player chose to play it right away. InitializeComponents looks up the widgets, OnInitialized
  * wires the buttons, and the caller then calls SetUnlockedGame to fill in the text, the button
- * layout and the game icon. The isReadyToRun value given there is kept and becomes the main
- * button's result, so true comes back only for a game that can run now. The later button closes
- * with false, and so does the base class's handler for CloseBtn.
+ * layout and the game icon. While the popup is open, the caller can report through
+ * UpdateReadiness that the game has become ready, or is no longer ready, and the buttons follow.
+ * The latest readiness value is kept and becomes the main button's result, so true comes back
+ * only for a game that can run at that moment. The later button closes with false, and so does
+ * the base class's handler for CloseBtn.
  */
 using Evtero;
 using Evtero.Content;
@@ -19,9 +21,14 @@
     public class NewMachineUnlockedPopup : Popup<bool>
     {
         /// <summary>
-        /// Result of the main button; set by SetUnlockedGame and false until then.
+        /// Result of the main button; set by SetUnlockedGame and false until then. UpdateReadiness
+        /// keeps it current while the popup is open.
         /// </summary>
         private bool _isReadyToPlay;
+        /// <summary>
+        /// Game the popup announces; null until SetUnlockedGame is called.
+        /// </summary>
+        private int? _unlockedGameId;
         private readonly IGameIconFactory _gameiconFactory;
 
         public NewMachineUnlockedPopup(IContentManager popupContentManager, IGameIconFactory gameIconFactory) : base(popupContentManager, "sceneGameUnlocked.object")
@@ -36,7 +43,8 @@
             _soundManager.Subscribe(_closeBtn);
             _laterBtn.Clicked += () => DoClose(false);
             // When the game isn't ready, the same button reads "OK" and closes with false, so
-            // callers can treat true as "start the game".
+            // callers can treat true as "start the game". The field is read at the click, because
+            // UpdateReadiness may have changed it since the popup was filled in.
             _playNewGameBtn.Clicked += () => DoClose(_isReadyToPlay);
         }
 
@@ -55,22 +63,14 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Fills the popup for the given game. isReadyToRun is the readiness at this moment; later
+        /// changes are reported through UpdateReadiness.
+        /// </summary>
         public void SetUnlockedGame(int gameId, bool isReadyToRun)
         {
-            _isReadyToPlay = isReadyToRun;
-
-            // "two" and "one" are states of the Btns group that pick the button layout for each
-            // case.
-            if (isReadyToRun)
-            {
-                _playNewGameBtnBtnName.Text = "PLAY IT NOW";
-                _btns.PostStateMachineEvent("two");
-            }
-            else
-            {
-                _playNewGameBtnBtnName.Text = "OK";
-                _btns.PostStateMachineEvent("one");
-            }
+            _unlockedGameId = gameId;
+            ApplyReadiness(isReadyToRun);
 
             _laterBtnBtnName.Text = "LATER";
 
@@ -88,6 +88,50 @@
                     _icon.RemoveAllChildren(ComponentRemoveMode.DoNotDispose);
                     _icon.AddChild(button);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the readiness of a game has changed while the popup is open. For the
+        /// announced game, the main button's text and result and the button layout follow the new
+        /// value. Other games are ignored, so a caller can pass on every change it hears of.
+        /// Has no effect before SetUnlockedGame, which brings its own value.
+        /// </summary>
+        public void UpdateReadiness(int gameId, bool isReadyToRun)
+        {
+            if (_unlockedGameId != gameId)
+            {
+                return;
+            }
+
+            // A repeated value must not post the layout event a second time.
+            if (_isReadyToPlay == isReadyToRun)
+            {
+                return;
+            }
+
+            ApplyReadiness(isReadyToRun);
+        }
+
+        /// <summary>
+        /// Changes the main button's result and text and the button layout together, so that they
+        /// always agree.
+        /// </summary>
+        private void ApplyReadiness(bool isReadyToRun)
+        {
+            _isReadyToPlay = isReadyToRun;
+
+            // "two" and "one" are states of the Btns group that pick the button layout for each
+            // case.
+            if (isReadyToRun)
+            {
+                _playNewGameBtnBtnName.Text = "PLAY IT NOW";
+                _btns.PostStateMachineEvent("two");
+            }
+            else
+            {
+                _playNewGameBtnBtnName.Text = "OK";
+                _btns.PostStateMachineEvent("one");
             }
         }
 
@@ -113,8 +157,9 @@
         }
         
         /// <summary>
-        /// Posts the same "two" and "one" events that SetUnlockedGame sends to the button group,
-        /// directly through its state machine.
+        /// Posts the same "two" and "one" events that SetUnlockedGame and UpdateReadiness send to
+        /// the button group, directly through its state machine. Only the layout changes; the main
+        /// button keeps its text and its result.
         /// </summary>
         public void Btns_Two()
         {
